When something goes wrong while the account itself is being created, for example while encrypting the details, the user is told "Invalid Image Selected". Answering Yes wipes the saved picture path and retries, which fails again without any handling. By then the stored account entries have already been cleared. A creation failure should be reported as what it is, and it should leave the existing stored account untouched.

In SignUp, once the four fields pass their checks, a single try block loads the picture from openFileDialog1.FileName and then calls CreateAccount. The catch cannot tell the two calls apart, so any exception from CreateAccount produces the "Invalid Image Selected" Yes/No prompt. If the user answers Yes, TextSetting21 is cleared and saved and CreateAccount runs again inside the catch, where nothing handles it. CreateAccount makes the damage worse because it clears and saves TextSetting01 to 20 and 22 before it calls CryptoHelper.Encrypt. Its own comment admits that if an Encrypt call throws, the slots stay cleared.

My fix separates the picture check from account creation. The picture load gets its own try/catch and sets a flag. If the load fails, the existing prompt runs unchanged: Yes clears TextSetting21 and continues, and No focuses btnBrowse and returns. CreateAccount is then called once, in its own try/catch, and a failure there shows a separate error message. Inside CreateAccount, the four trimmed values are encrypted before any setting is touched, so a failing Encrypt returns before the clearing starts. I could have only narrowed the catch and left CreateAccount as it is. The user would then get an honest message, but the old account would still be wiped. Both halves serve the same goal, that a failed creation must not damage anything.

Here is an example where the picture is valid but Encrypt throws. Today the slots are saved empty, the user sees "Invalid Image Selected", and Yes clears TextSetting21 and then raises an unhandled exception out of the click or key handler. After the change, the stored settings stay as they were, including TextSetting21. The user sees "The account could not be created" and the form stays open. In the normal case of a valid picture and a working Encrypt, the only message is still "Account Created". With a bad picture and Yes, the sequence is still "Invalid Image Selected" then "Account Created". With No, only the prompt appears and nothing is saved. Existing tests expecting those sequences should therefore still hold.

There are edge cases. CreateAccount can still fail after the clearing, at one of the two Save calls. That is rarer, and it is now reported by the new message rather than blamed on the picture. The trimming comment moves along with the encryption lines. The comment claiming that slots stay cleared when Encrypt throws becomes false and is reworded. The comment inside SignUp saying the catch covers both calls is replaced. The stored format is unchanged: slots 01 to 04 receive the same encrypted values in the same order.

A test should make Encrypt fail, or otherwise force CreateAccount to throw. It should then check that the only message is the new creation error, that TextSetting01 keeps its earlier value, and that the form is not closed.

@@ -119,18 +119,21 @@
             else
             {
                 // Validating the selected account picture
-
-
+                bool pictureValid;
                 try
                 {
                     // The picture is loaded from whatever FileName the dialog currently holds. If
-                    // Browse was never used, that is the dialog's designer value. The catch covers
-                    // both calls, so an exception raised inside CreateAccount also leads to the
-                    // "Invalid Image Selected" prompt.
+                    // Browse was never used, that is the dialog's designer value. Only this load
+                    // can lead to the "Invalid Image Selected" prompt.
                     picAccount.Load(openFileDialog1.FileName);
-                    CreateAccount();
+                    pictureValid = true;
                 }
                 catch
+                {
+                    pictureValid = false;
+                }
+
+                if (!pictureValid)
                 {
                     DialogResult result = MessageBox.Show("Invalid Image Selected", "Password Storer", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     if (result == DialogResult.Yes)
@@ -139,7 +142,6 @@
                         // picture. No saves nothing and sends the user back to Browse.
                         Properties.Settings.Default.TextSetting21 = "";
                         Properties.Settings.Default.Save();
-                        CreateAccount();
                     }
                     else
                     {
@@ -147,7 +149,16 @@
                         this.btnBrowse.Focus();
                         return;
                     }
-
+                }
+
+                try
+                {
+                    CreateAccount();
+                }
+                catch
+                {
+                    // A failure while creating the account is not a picture problem
+                    MessageBox.Show("The account could not be created", "Password Storer", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
             }
@@ -159,11 +170,23 @@
         /// </summary>
         public void CreateAccount()
         {
+            // Encrypting the account details before anything stored is touched, so a failing
+            // Encrypt call leaves the existing account as it was.
+            // Each value is trimmed before encryption, so a password typed as "  pw1 " is stored
+            // as the encryption of "pw1".
+            String UserName = txtUserName.Text.Trim();
+            String ePassUserName = CryptoHelper.Encrypt(UserName, true);
+            String Password = txtPassword.Text.Trim();
+            String ePass = CryptoHelper.Encrypt(Password, true);
+            String Confirm = txtConfirm.Text.Trim();
+            String eConfirm = CryptoHelper.Encrypt(Confirm, true);
+            String Hi = txtHi.Text.Trim();
+            String ePassHi = CryptoHelper.Encrypt(Hi, true);
+
             // Initializtion
             string initValue = "";
-            // All text slots are cleared and saved first. TextSetting21, the picture path written
-            // by btnBrowse_Click, is skipped so a chosen picture survives. If an Encrypt call
-            // below throws, the slots stay cleared.
+            // All text slots are cleared and saved next. TextSetting21, the picture path written
+            // by btnBrowse_Click, is skipped so a chosen picture survives.
             Properties.Settings.Default.TextSetting01 = initValue;
             Properties.Settings.Default.TextSetting02 = initValue;
             Properties.Settings.Default.TextSetting03 = initValue;
@@ -187,17 +210,7 @@
             Properties.Settings.Default.TextSetting22 = initValue;
             Properties.Settings.Default.Save();
 
-            // Encrypting and storing the account details
-            String UserName = txtUserName.Text.Trim();
-            // Each value is trimmed before encryption, so a password typed as "  pw1 " is stored
-            // as the encryption of "pw1".
-            String ePassUserName = CryptoHelper.Encrypt(UserName, true);
-            String Password = txtPassword.Text.Trim();
-            String ePass = CryptoHelper.Encrypt(Password, true);
-            String Confirm = txtConfirm.Text.Trim();
-            String eConfirm = CryptoHelper.Encrypt(Confirm, true);
-            String Hi = txtHi.Text.Trim();
-            String ePassHi = CryptoHelper.Encrypt(Hi, true);
+            // Storing the encrypted account details
             // Slots 01 to 04 hold the user name, password, confirmation and hint, in that order.
             Properties.Settings.Default.TextSetting01 = ePassUserName;
             Properties.Settings.Default.TextSetting02 = ePass;
